The service interface holds a settable TenancyId, documented as being there so that later calls in the session use the current tenancy. Yet the mapping group read, the four policy reads by id and the operation status poll can only be made by handing in a tenancy id each time. Callers must carry a second copy of that value, which can drift from the one on the service. Let callers make these six reads against the tenancy the service currently holds. Existing calls, which name a tenancy explicitly, and existing implementers must carry on unchanged.

The interface carries its own tenancy. TenancyId has a getter and a setter, and its summary says it is settable so that calls made later in the session use the current tenancy. The reads do not live up to that sentence. GetMappingGroupRequest, GetBandwidthPolicyById, GetCleanupPolicyById, GetDriveCollaborationPolicyById, GetFolderRedirectionPolicyById and PollOperationStatus all declare a Guid tenancyId as their first parameter, and there is no form of any of them that relies on the property.

The cost falls on callers. The policy service passes a tenancyId of its own alongside each policy id, so the same fact lives in two places. When the tenancy on the service changes, a caller's copy has to be refreshed as well, and nothing in the contract helps with that. A caller can write the property into the first argument by hand, but then every call site repeats the same expression and any one of them can get it wrong.

I want one extra member per read that takes everything except the tenancy and fills that in from TenancyId. The body is a single forwarding call to the existing method, so the result type, the way failures are reported and the request itself all remain whatever the existing method gives. There is no second path to the backend to keep in step.

The obvious spelling would be an overload with the same name and one parameter fewer, and I decide against it because nearly every parameter here is a Guid. With an overload, a caller who means the three-argument GetMappingGroupRequest but forgets the preferred group would still compile: the tenancy id would silently be taken as the application id and the application id as the preferred group. Today that slip is a compile error, and I want it to stay one. Distinct names ending in ForCurrentTenancy keep it so, and they also tell the reader where the tenancy comes from.

Another route is to make tenancyId nullable or optional on the existing methods and fall back to the property. That changes signatures which BifrostApiService implements, so the class would stop satisfying the interface until it changed too. It also blurs a deliberate choice into a missing argument. For the same reason I cannot add plain abstract members, so the new ones carry a body in the interface. The file already writes explicit public modifiers on some interface members, which is syntax from the same language version as such bodies. The target framework also has to support them at run time; it probably does, but that still has to be checked in the project settings.

One consequence of bodies in the interface is that the new members are reachable only through a reference typed as IBifrostApiService, not through a variable typed as the concrete class. That suits the way the service is consumed: the notification service, for example, holds it in a field of the interface type.

Take a service whose TenancyId is 11111111-1111-1111-1111-111111111111 and a bandwidth policy with id 22222222-2222-2222-2222-222222222222. Today the caller has to write GetBandwidthPolicyById with both values, and if its own copy of the tenancy is stale, the stale one is what goes in. With the new member the caller gives only the id starting with 2, and GetBandwidthPolicyById receives the id starting with 1 first and the id starting with 2 second. If TenancyId is then set to 33333333-3333-3333-3333-333333333333, the same one-argument call forwards the id starting with 3, with no change at the call site.

Timing deserves a sentence in the documentation. The property is read once, as the argument is evaluated, before the existing method runs. A switch of tenancy while a read is in flight therefore does not alter the tenancy argument that read was given; it only matters for the next call. I put this on TenancyId itself, since that is where someone about to set it will look, together with the condition that it has to be set before the first such read.

If nobody has set TenancyId, the new members forward whatever it holds, possibly an empty Guid. I do not add a check, because the existing methods accept any Guid in their signatures, and a new exception on only one of the two routes would make them disagree. The two routes should give the same answer for the same tenancy.

The poll needs a little more care than the others, since it also takes a CancellationToken with a default. The new member keeps that parameter and its default and hands the token on, so cancelling still stops the poll early. I stop at reads on purpose. Calls that act on something set up earlier, such as the notification handler's unregistering with its stored tenancy, should name the tenancy they began with, because the current one may have moved on since.

A test can use a small hand-written implementation that records its arguments. It should pin that each of the six members forwards the property first and the remaining arguments in order, that a changed TenancyId is picked up on the next call, that the poll passes the very token it was given, and that the returned task is the one the existing method produced. A mocking library may stub members with bodies instead of running them, so a plain fake is the safer choice here.

@@ -13,6 +13,9 @@
     {
         /// <summary>
         /// Settable so that calls made later in the session use the current tenancy.
+        /// The reads named ForCurrentTenancy take it from here once, at the moment they are called,
+        /// so it has to be set before the first of them. Setting it again does not affect a read
+        /// that is already under way.
         /// </summary>
         Guid TenancyId { get; set; }
         Guid SessionId { get; }
@@ -37,13 +40,63 @@
         Task<BifrostResult<MappingGroups>> GetMappingGroupRequest(Guid tenancyId, Guid applicationId,
             Guid preferredMappingGroupId);
 
+        /// <summary>
+        /// Gets the mapping groups of an application in the tenancy held in TenancyId.
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="preferredMappingGroupId">must be given, as for GetMappingGroupRequest</param>
+        /// <returns>the result of GetMappingGroupRequest for that tenancy</returns>
+        Task<BifrostResult<MappingGroups>> GetMappingGroupRequestForCurrentTenancy(Guid applicationId,
+            Guid preferredMappingGroupId)
+        {
+            return GetMappingGroupRequest(TenancyId, applicationId, preferredMappingGroupId);
+        }
+
         Task<BifrostResult<BandwidthPolicy>> GetBandwidthPolicyById(Guid tenancyId, Guid policyId);
         Task<BifrostResult<CleanupPolicy>> GetCleanupPolicyById(Guid tenancyId, Guid policyId);
+
+        /// <summary>
+        /// Gets a bandwidth policy from the tenancy held in TenancyId.
+        /// </summary>
+        /// <returns>the result of GetBandwidthPolicyById for that tenancy</returns>
+        Task<BifrostResult<BandwidthPolicy>> GetBandwidthPolicyByIdForCurrentTenancy(Guid policyId)
+        {
+            return GetBandwidthPolicyById(TenancyId, policyId);
+        }
+
+        /// <summary>
+        /// Gets a cleanup policy from the tenancy held in TenancyId.
+        /// </summary>
+        /// <returns>the result of GetCleanupPolicyById for that tenancy</returns>
+        Task<BifrostResult<CleanupPolicy>> GetCleanupPolicyByIdForCurrentTenancy(Guid policyId)
+        {
+            return GetCleanupPolicyById(TenancyId, policyId);
+        }
 
         Task<BifrostResult<DriveCollaborationPolicy>> GetDriveCollaborationPolicyById(Guid tenancyId,
             Guid policyId);
 
+        /// <summary>
+        /// Gets a drive collaboration policy from the tenancy held in TenancyId.
+        /// </summary>
+        /// <returns>the result of GetDriveCollaborationPolicyById for that tenancy</returns>
+        Task<BifrostResult<DriveCollaborationPolicy>> GetDriveCollaborationPolicyByIdForCurrentTenancy(
+            Guid policyId)
+        {
+            return GetDriveCollaborationPolicyById(TenancyId, policyId);
+        }
+
         Task<BifrostResult<FolderRedirectionPolicy>> GetFolderRedirectionPolicyById(Guid tenancyId, Guid policyId);
+
+        /// <summary>
+        /// Gets a folder redirection policy from the tenancy held in TenancyId.
+        /// </summary>
+        /// <returns>the result of GetFolderRedirectionPolicyById for that tenancy</returns>
+        Task<BifrostResult<FolderRedirectionPolicy>> GetFolderRedirectionPolicyByIdForCurrentTenancy(
+            Guid policyId)
+        {
+            return GetFolderRedirectionPolicyById(TenancyId, policyId);
+        }
 
         /// <summary>
         /// The session ended is the one held in SessionId.
@@ -96,5 +149,16 @@
         /// </summary>
         public Task<BifrostResult<PollingOperationLevelResponse>> PollOperationStatus(Guid tenancyId,
             Guid applicationId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Polls the operation status of an application in the tenancy held in TenancyId.
+        /// Cancelling the token stops the poll early.
+        /// </summary>
+        /// <returns>the result of PollOperationStatus for that tenancy</returns>
+        public Task<BifrostResult<PollingOperationLevelResponse>> PollOperationStatusForCurrentTenancy(
+            Guid applicationId, CancellationToken cancellationToken = default)
+        {
+            return PollOperationStatus(TenancyId, applicationId, cancellationToken);
+        }
     }
 }
